When creating or reading a shared agent context fails, the job trace entry gives only a bare phrase such as "Failed to create shared context". It does not say what the failure means for the agents, or that the host has no vector database when that is so. People reading a job trace need this to tell a setup gap from a passing fault. Each of the three failure texts should state the effect and where to look next, in the same shape. Keep the present opening words, the severity, the attached error and the rethrow.

The three forwarding methods all end in the same kind of catch block. It writes a TraceItem for ChatSessionUpdate to the host's JobTraceWriter, with a Message, Error severity and an ErrorInfo built from the exception, and then rethrows. The Message is the part a person reads first, and it is where these entries fall short.

The create text is the thinnest. "Failed to create shared context" is the entire sentence, with no word on what follows from it. The two read texts do better, because they name the child agent's session id, but they also stop at the bare fact. Someone following a job has to know the agent design to work out that an agent may be missing context it was meant to have.

There is a second gap. The constructor takes _dbInfo from the host's VectorRepo, and its comment says the value is null when the host does not implement IHasVectorDb or has no VectorRepo. The service therefore already knows when a host has no vector database. None of the three failure texts passes this on, so a missing setup and a passing database fault read exactly alike.

I want each text to have three parts in a fixed order: what failed, what it means for the agents, and where to look. The first part stays word for word as it is today. Anyone who searches job traces for those phrases, or filters on how they begin, still finds them, although a comparison against the full message would stop matching. I know of no such comparison, but it is worth a search before merging.

The effect sentences need care, because they must be true for every way the call can fail. For create, I say that the call returned no shared context id, so the context may not be available to the child agent. The "may" matters: the failure could come after the broker has stored something, and the service cannot tell from the exception. What is certain is that the caller gets no id, since the exception is rethrown.

For the reads the facts are simpler. If the single read throws, the context shared with that agent was not loaded. If the ancestral read throws, the contexts shared further up its chain of agents were not loaded. Neither sentence guesses what the caller does next, because a caller could well catch the rethrown exception and carry on.

The vector database remark has to be a hint and not a verdict. The header comment says the persister, summarizer and broker live in static fields, and that the first instance to touch a property fixes the host and database for all later ones. An instance whose own host has no database may thus be working through a persister built from another host's database. "This host has no vector database configured, which may be the cause" is right in both situations, while a flat statement of cause would not be.

The opposite case deserves a thought too. When _dbInfo is set on this instance but the shared persister was built earlier without one, the text only points to the error details. That is less helpful than it could be, but it is not false. Reporting the persister's real database would mean tracking which host built it, and that goes well beyond the wording of three messages.

I considered checking _dbInfo in the constructor and refusing to go on, which would give the clearest text of all. That would change behaviour, though. The trace writer and the broker's other needs come from the same host, and a service can be constructed today without a vector database. Callers build it right where they need it, one of them inside a conditional expression, so a new exception there would be a surprise. The remark belongs in the failure text, where it only appears once something has already gone wrong.

Putting the longer wording straight into each catch block would also work, but the choice of closing sentence would then be written three times and the texts could drift apart again. Since the three entries differ only in their text, I let one private method, TraceFailure, write the entry, and a small BuildFailureText join the parts. The catch blocks keep their own opening phrase and their own throw, so the stack trace of the rethrown exception is preserved as it is now. The fixed sentences sit together as constants at the top of the class, which makes the wording easy to review in one sitting.

Take a read for session id 3f2b8c1e-5a47-4d09-9c6e-7b1d20a4e835 on a host that has a vector database. Today the message is "Failed to get shared context of child agent with session id 3f2b8c1e-5a47-4d09-9c6e-7b1d20a4e835" and nothing more. With the new wording the same phrase is followed by a full stop, then "The context shared with this agent was not loaded. See the error details of this entry." The id is still formatted by plain interpolation, so it looks the same.

Now take a create call on a host without a VectorRepo, where _dbInfo is null. Today it reads "Failed to create shared context", the same as on a fully set up host. With the new wording it reads "Failed to create shared context. The call returned no shared context id, so the context may not be available to the child agent. This host has no vector database configured, which may be the cause; see the error details of this entry." The reader now has something to check before opening the exception at all.

Two comments need to follow. The header describes how failures are traced, so it should say what the text contains. The constructor comment on the null _dbInfo should mention that the failure texts rely on it, otherwise someone may later drop the field's null case as unimportant. One thing I still have to check is whether TraceItem records its calling member, because the entry is now created inside TraceFailure; if it does, the method name in the entry would change.

A test should use a host stub with a capturing job trace writer and force each of the three calls to fail. For each it should pin the full message, once with a vector database and once without, and confirm that the severity is Error, the error is attached and the original exception reaches the caller. Because the broker is held statically, such tests probably need to control which instance touches it first, or they will influence one another. The closing sentence depends only on the instance's own _dbInfo, so that part can be pinned whichever host built the broker.

@@ -3,7 +3,9 @@
  * AgentContextBroker, then forwards create and read calls to the broker. The three are held in
  * static fields, so the first service instance to touch a property fixes the host and database
  * they use for every later instance in the process. Each forwarding method traces a failure to the
- * host's JobTraceWriter and rethrows it, after the broker has already traced it.
+ * host's JobTraceWriter and rethrows it, after the broker has already traced it. The traced text
+ * says what failed, what that means for the agents and where to look, and it points out when the
+ * host has no vector database.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 /// </summary>
 public class ContextSharingService : IDisposable
 {
+    // Sentences of the failure texts in the job trace. Each text opens with what failed, goes on
+    // with one of these effects and closes with one of the two hints.
+    private const string ContextNotCreatedEffect =
+        "The call returned no shared context id, so the context may not be available to the child agent.";
+    private const string ContextNotLoadedEffect =
+        "The context shared with this agent was not loaded.";
+    private const string AncestralContextNotLoadedEffect =
+        "The contexts shared further up its chain of agents were not loaded.";
+    private const string ErrorDetailsHint =
+        "See the error details of this entry.";
+    /// <summary>
+    /// Worded as a possibility only: the shared persister may have been built by an earlier
+    /// instance whose host does have a vector database.
+    /// </summary>
+    private const string NoVectorDatabaseHint =
+        "This host has no vector database configured, which may be the cause; "
+        + "see the error details of this entry.";
+
     private readonly IServerComponentHost _host;
     private readonly DatabaseInfo _dbInfo;
     private readonly TraceWriter _traceWriter;
@@ -36,7 +56,8 @@
     public ContextSharingService(IServerComponentHost host, TraceWriter? traceWriter = null)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
-        // Null when the host does not implement IHasVectorDb or has no VectorRepo.
+        // Null when the host does not implement IHasVectorDb or has no VectorRepo. The failure
+        // texts in the job trace mention this case.
         _dbInfo = (_host as IHasVectorDb)?.VectorRepo?.DbInfo;
         // Without a supplied writer, a TraceWriterImp bound to the host is created.
         _traceWriter = traceWriter ?? new TraceWriterImp(_host);
@@ -87,12 +108,10 @@
         }
         catch (Exception ex)
         {
-            _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
-            {
-                Message = "Failed to create shared context",
-                Severity = TraceSeverity.Error,
-                ErrorInfo = new ErrorInfo(ex)
-            });
+            TraceFailure(
+                "Failed to create shared context",
+                ContextNotCreatedEffect,
+                ex);
             throw;
         }
     }
@@ -107,12 +126,10 @@
         }
         catch (Exception ex)
         {
-            _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
-            {
-                Message = $"Failed to get shared context of child agent with session id {childAgentSessionId}",
-                Severity = TraceSeverity.Error,
-                ErrorInfo = new ErrorInfo(ex)
-            });
+            TraceFailure(
+                $"Failed to get shared context of child agent with session id {childAgentSessionId}",
+                ContextNotLoadedEffect,
+                ex);
             throw;
         }
     }
@@ -126,16 +143,39 @@
         }
         catch (Exception ex)
         {
-            _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
-            {
-                Message = $"Failed to get ancestral context of child agent with session id {childAgentSessionId}",
-                Severity = TraceSeverity.Error,
-                ErrorInfo = new ErrorInfo(ex)
-            });
+            TraceFailure(
+                $"Failed to get ancestral context of child agent with session id {childAgentSessionId}",
+                AncestralContextNotLoadedEffect,
+                ex);
             throw;
         }
     }
     
+    /// <summary>
+    /// Writes a failed call to the host's job trace as an error. Rethrowing is left to the caller.
+    /// </summary>
+    /// <param name="failure">What failed, without a closing full stop.</param>
+    /// <param name="effect">What the failure means for the agents, as a full sentence.</param>
+    /// <param name="ex">The exception attached to the entry as error details.</param>
+    private void TraceFailure(string failure, string effect, Exception ex)
+    {
+        _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
+        {
+            Message = BuildFailureText(failure, effect),
+            Severity = TraceSeverity.Error,
+            ErrorInfo = new ErrorInfo(ex)
+        });
+    }
+
+    /// <summary>
+    /// Joins failure and effect, then closes with the hint that fits this instance's host.
+    /// </summary>
+    private string BuildFailureText(string failure, string effect)
+    {
+        var hint = _dbInfo == null ? NoVectorDatabaseHint : ErrorDetailsHint;
+        return $"{failure}. {effect} {hint}";
+    }
+
     /// <summary>
     /// Nothing is released here; the static persister, summarizer and broker outlive this object.
     /// </summary>
